The toolbar item attribute accepts a display text, shortcut, group flag, image index, tooltip and button style, but once an attribute is constructed nothing can get those values back out. Code that finds the attribute on a method therefore cannot learn what to show on the toolbar, which makes the declaration useless in practice. Make all six values publicly readable, exactly as they were given or defaulted, including a null tooltip staying null. They should be read-only, so that a declaration cannot be altered after construction, and existing attribute declarations must keep compiling unchanged.

The attribute is a small data carrier: someone decorates a method with it, and the constructor copies what was passed into six private fields. The comment in that constructor says plainly that no member reads those fields, so changing the values has no effect anywhere else in the class. That is an accurate description of a type that is only half finished. An attribute exists to be read by other code, and this one takes information in without offering any way to get it out.

The cause is visibility and nothing more. The fields mText, mShortcut, mBeginGroup, mImageIndex, mToolTipText and mStyle already exist with the right types and a short description each. No value is lost on the way in; the tooltip and style assignments, for example, store their parameters directly. What is missing is the outward half, so the constructor logic needs no change and the work belongs next to the field declarations.

Take an attribute built with a null tooltip and the style ToolBarButtonStyle.DropDownButton. Today mToolTipText holds null and mStyle holds DropDownButton, but a consumer that has the instance in hand cannot write any ordinary expression that returns either one, because both are private and nothing public stands in front of them. With the new members, ToolTipText gives null and Style gives DropDownButton. The stored state is the same in both cases; only the ability to ask for it differs.

A second example covers the plainer values. An attribute constructed with the text "Save", the shortcut CtrlS, a group flag of true and image index 2 keeps those in private fields at present, and a toolbar builder has no supported route to them. Afterwards Text returns "Save", Shortcut returns Shortcut.CtrlS, BeginGroup returns true and ImageIndex returns 2. Each getter simply returns its field, so there is no conversion in which a value could drift from what the declaration said.

I consider making the fields themselves public and reject it. That would put the m-prefixed names into the public surface, where they would be hard to withdraw later, and public writable fields would let any reader modify the instance it was handed. Properties give clean names, leave the storage private, and match how attributes in the framework usually expose their constructor arguments.

I also decide against setters. On an attribute class, a public read-write property can be used as a named argument in the declaration. That would create a second way to give the same value, next to the constructor parameter, and raise the question of which wins when both appear. Get-only properties avoid this: the constructor remains the only way in, and the declaration syntax that people already use does not grow by accident.

Another tempting route is a method that turns the attribute into a finished toolbar button. It would be convenient, but it settles questions that belong to whoever builds the toolbar. The framework's ToolBarButton has no shortcut property, so that value would have to travel separately anyway, and beginning a group probably means inserting a separator before the button rather than setting something on the button itself. Exposing the raw values lets the builder make those choices, and a helper can still be written on top of them later.

Since the values become something that other code relies on, I also want the fields to be readonly. They describe a declaration fixed in source, and nothing should reassign them once the constructor finishes. Marking them this way lets the compiler enforce what the getters promise, so a later method in the class cannot quietly change what a consumer sees. The constructor assigns them in its body, which readonly permits, so no assignment has to move.

One name needs a moment's thought. The shortcut property is called Shortcut and its type is also Shortcut. C# explicitly supports a member sharing its name with its type, and an expression such as Shortcut.None still resolves to the enum member, so code inside the class that uses the enum keeps its meaning. Inventing a different name just to avoid the overlap would make the property harder to guess, while the other five follow directly from their fields.

The tooltip is the one value with a real edge case. The constructor comment says that an empty string arrives through the chained constructors, but a caller passing null gets null. I keep that distinction instead of folding null into an empty string in the getter. Normalising would be a decision about display, and it would hide a difference that the class currently records on purpose. The property's description states both outcomes, so a consumer knows to allow for null before measuring or trimming the text.

The other descriptions should likewise say what a reader gets when the declaration left something out: Shortcut.None for the shortcut, false for the group flag, -1 for the image index and PushButton for the style. These matter more to consumers than to the class itself. The -1 especially is a marker for no image, and code that used it directly to index an image collection would fail, so it deserves to be written where the property is read. The constructor comment about nobody reading the fields becomes false and has to be replaced with one that says the properties return these values.

For compatibility, the change only adds public members and tightens private fields. Constructor signatures are not involved, so existing declarations should compile as before. If some code elsewhere already reaches the private fields through reflection, the field names and types remain the same, so reads of that kind should keep working too. I think that is unlikely, but keeping the names costs nothing and avoids having to find out.

A test should decorate a method with the fullest form, using a distinct non-default value for every argument, fetch the attribute through reflection and compare all six properties. Distinct values matter because they would expose a getter that returns the wrong field. A second case should give only a text and check the documented defaults: no shortcut, no group, -1, an empty tooltip and PushButton. A third should pass null as the tooltip and confirm that null comes back, so nobody later normalises it without noticing. It is also worth checking that none of the properties is writable, since that is what keeps them from becoming named arguments.

@@ -92,35 +92,103 @@
 			// An empty tooltip comes in through the chained constructors, but a caller passing
 			// null gets null.
 			mToolTipText = toolTipText;
-			// The six fields are private and no member reads them, so a change to these values has
-			// no effect anywhere else in this class.
+			// The six fields are set only here, and the read-only properties return them as they
+			// are, so these values are what code reading the attribute sees.
 			mStyle = style;
 		}
 		#region 字段
 		/// <summary>
 		/// 顯示文字
 		/// </summary>
-		private string mText;
+		private readonly string mText;
 		/// <summary>
 		/// 快捷鍵
 		/// </summary>
-		private Shortcut mShortcut;
+		private readonly Shortcut mShortcut;
 		/// <summary>
 		/// 是否開啟群組
 		/// </summary>
-		private bool mBeginGroup;
+		private readonly bool mBeginGroup;
 		/// <summary>
 		/// 圖像索引
 		/// </summary>
-		private int mImageIndex;
+		private readonly int mImageIndex;
 		/// <summary>
 		/// 工具提示
 		/// </summary>
-		private string mToolTipText;
+		private readonly string mToolTipText;
 		/// <summary>
 		/// 按鈕樣式
 		/// </summary>
-		private ToolBarButtonStyle mStyle;
+		private readonly ToolBarButtonStyle mStyle;
+		#endregion
+
+		#region 屬性
+		/// <summary>
+		/// 顯示文字
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return mText;
+			}
+		}
+
+		/// <summary>
+		/// 快捷鍵，未指定時為 Shortcut.None
+		/// </summary>
+		public Shortcut Shortcut
+		{
+			get
+			{
+				return mShortcut;
+			}
+		}
+
+		/// <summary>
+		/// 是否開啟群組，未指定時為 false
+		/// </summary>
+		public bool BeginGroup
+		{
+			get
+			{
+				return mBeginGroup;
+			}
+		}
+
+		/// <summary>
+		/// 圖片索引，未指定時為 -1，表示沒有圖片
+		/// </summary>
+		public int ImageIndex
+		{
+			get
+			{
+				return mImageIndex;
+			}
+		}
+
+		/// <summary>
+		/// 工具提示，未指定時為空字串，傳入 null 時為 null
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				return mToolTipText;
+			}
+		}
+
+		/// <summary>
+		/// 按鈕樣式，未指定時為 ToolBarButtonStyle.PushButton
+		/// </summary>
+		public ToolBarButtonStyle Style
+		{
+			get
+			{
+				return mStyle;
+			}
+		}
 		#endregion
 	}
 }
